Vector values can be sent and received as OSC arguments only up to three components. A Vector4 has to be split and reassembled by hand. Let a Vector4 be written as four consecutive floats and read back in the same order, like the smaller vectors.

Today the vector encoding ends with the Vector3 case, which writes X, Y and Z by handing each step's Context_Out to the next. The decoding side mirrors that: it reads x, y and z, each from the byte and tag indexes the previous read returned, and builds a Vector3. Nothing handles a fourth component, so anyone sending a Vector4 has to send W separately and put the value back together on arrival, taking care with the order on both ends.

I extend both directions with a Vector4 overload of the same shape. OSC has no vector type, so one float argument per component remains the natural representation, and any other OSC program can read it as four floats. A blob would need only one type tag, but it would break with how Vector3 is written here and would be opaque to a receiver. I also keep the components as separate chained calls instead of a loop, because that is how the neighbouring code reads and it makes the X, Y, Z, W order obvious.

Take a message with tags "ffff" holding 1, 2, 3, 4, read from tag index 0 and byte index 0. Asking for a Vector3 gives (1, 2, 3) and returns tag index 3 and byte index 12, leaving the 4 behind. Asking for a Vector4 gives (1, 2, 3, 4) and returns tag index 4 and byte index 16. Encoding (1, 2, 3, 4) appends the four floats in that order. The Vector3 path is unchanged.

A message that is too short should stay lenient: with tags "fff" the missing w becomes 0 while the tag index still moves on to 4. A test should pin down a round trip with four distinct values, so a swapped component shows up, along with both returned indexes and the "fff" case. Generic callers reach these methods through a witness type, so it still has to be checked that Vector4 gets picked up there; direct calls need nothing more.

@@ -53,6 +53,18 @@
             ArgsToData(Context_In, Args_In.X, out Context_Out);
             ArgsToData(Context_Out, Args_In.Y, out Context_Out);
             ArgsToData(Context_Out, Args_In.Z, out Context_Out);
+        }
+
+        /// <summary>
+        /// Adds the tags "ffff" in the order X, Y, Z, W, which is the order the Vector4 overload
+        /// of DataToArgs reads them back in.
+        /// </summary>
+        public static void ArgsToData(SerializationContext_C Context_In, Vector4 Args_In, out SerializationContext_C Context_Out)
+        {
+            ArgsToData(Context_In, Args_In.X, out Context_Out);
+            ArgsToData(Context_Out, Args_In.Y, out Context_Out);
+            ArgsToData(Context_Out, Args_In.Z, out Context_Out);
+            ArgsToData(Context_Out, Args_In.W, out Context_Out);
         }
 
         /// <summary>
@@ -193,6 +205,16 @@
             Args_Out = new Vector3(x, y, z);
         }
 
+        public static void DataToArgs(Spread<byte> Data_In, int Byte_Index_In, string TypeTags_In, int TypeTag_Index_In, out Vector4 Args_Out, out int Next_Byte_Index_Out, out int Next_TypeTag_Index_Out)
+        {
+            // Components without a tag become 0, so the tags "fff" give a w of 0.
+            DataToArgs(Data_In, Byte_Index_In, TypeTags_In, TypeTag_Index_In, out float x, out Next_Byte_Index_Out, out Next_TypeTag_Index_Out);
+            DataToArgs(Data_In, Next_Byte_Index_Out, TypeTags_In, Next_TypeTag_Index_Out, out float y, out Next_Byte_Index_Out, out Next_TypeTag_Index_Out);
+            DataToArgs(Data_In, Next_Byte_Index_Out, TypeTags_In, Next_TypeTag_Index_Out, out float z, out Next_Byte_Index_Out, out Next_TypeTag_Index_Out);
+            DataToArgs(Data_In, Next_Byte_Index_Out, TypeTags_In, Next_TypeTag_Index_Out, out float w, out Next_Byte_Index_Out, out Next_TypeTag_Index_Out);
+            Args_Out = new Vector4(x, y, z, w);
+        }
+
         #endregion
 
         /// <summary>True when the address matches the OSC address pattern.</summary>
